When a metric falls below its hourly baseline, the service reports it like a spike, even for error rate. A drop in errors is good news, yet it raises a "below" Warning or Critical alert. Error rate should only alert when it rises; volume keeps alerting in both directions.

CheckAgainstBaseline scores volume and error rate through the same ComputeDeviation helper. The helper is symmetric. Any finite z-score whose absolute value reaches the threshold produces a deviation. A zero-variance mismatch in either direction becomes an infinite z-score and is always reported, and its Direction is set to "below" when the score is negative. That suits volume, where a sudden silence on an interface is as suspicious as a flood. For error rate it produces false alarms. An interface whose errors fall from a steady level to zero looks like an incident. If that bucket had no variance, the result is even Critical.

I want the helper to be told when only the upper side matters, and CheckAgainstBaseline should ask for that for error rate. I am adding an optional parameter, reportBelow, that defaults to true, so the volume call and the helper's existing behaviour stay as they are. The error-rate call passes false by name, which makes the intent readable where the call is made. The check compares observed with mean before any z-score is computed. It is then placed ahead of the zero-stddev branch, so the infinite "below" case is suppressed too. Filtering on the z-score sign afterwards would also work, but it would have to happen after the infinity handling and would be harder to follow. A BaselineOptions switch would cover more cases, but the type lives elsewhere, and a falling error rate is never worth an alert, so this does not need to be configurable.

Here are examples with a bucket of ErrorRateMean 0.05 and ErrorRateStdDev 0.01. An observed 0.0 gives z -5 today, which is a Critical "below" deviation. With the change it gives no deviation. An observed 0.09 gives a z just under 4 in double arithmetic and stays a Warning "above". With mean 0.02 and stddev 0, observed 0 is currently Critical with negative infinity and becomes nothing. Volume at 50 against mean 100 and stddev 10 is still Critical "below".

Equality needs no special handling, because an observed value equal to the mean already yields null. Tests should pin down three things. A low error rate yields an empty list. A high one still yields a deviation. Low volume is still reported as "below".

@@ -108,7 +108,9 @@
         var volumeDeviation = ComputeDeviation("Volume", snapshot.MessageVolume, bucket.VolumeMean, bucket.VolumeStdDev, opts.SigmaThreshold);
         if (volumeDeviation != null) deviations.Add(volumeDeviation);
 
-        var errorDeviation = ComputeDeviation("ErrorRate", snapshot.ErrorRate, bucket.ErrorRateMean, bucket.ErrorRateStdDev, opts.SigmaThreshold);
+        // A falling error rate is an improvement, not an anomaly, so only rises are reported.
+        var errorDeviation = ComputeDeviation("ErrorRate", snapshot.ErrorRate, bucket.ErrorRateMean, bucket.ErrorRateStdDev, opts.SigmaThreshold,
+            reportBelow: false);
         if (errorDeviation != null) deviations.Add(errorDeviation);
 
         return deviations;
@@ -117,14 +119,22 @@
     /// <summary>
     /// For observed 150, mean 100 and stddev 20, z is 2.5: with a threshold of 3 this returns null,
     /// and with 2 it is a Warning "above". Observed 190 gives z 4.5 and a Critical result.
+    /// With <paramref name="reportBelow"/> false, any observed value below the mean returns null,
+    /// so observed 40 yields no deviation even though its z is -3.
     /// </summary>
     private static BaselineDeviation? ComputeDeviation(
         string metricName,
         double observed,
         double mean,
         double stddev,
-        double sigmaThreshold)
+        double sigmaThreshold,
+        bool reportBelow = true)
     {
+        // Metrics where only a rise matters skip values below the mean entirely, including
+        // zero-variance mismatches that would otherwise be Critical.
+        if (!reportBelow && observed < mean)
+            return null;
+
         double zScore;
 
         // A standard deviation below 1e-10 is treated as zero so the division below never uses a
